A process protocol today is a flat list of lines. In a scoring run or an import with several steps, nobody can see which lines belong to which step, how long a step took, or whether the last step came to its end before the file was closed.

ProcessLogger should let callers mark named steps with BeginSection and EndSection. Steps may be nested. Their lines should stand indented beneath the title, and each step should end with its duration. Steps still open at closing must be recorded as not finished. Protocols that use no steps must come out exactly as now.

The class comment calls this the protocol file of one piece of work, a scoring run or an import, but the writer knows nothing about the work's shape. WriteText, WriteLine and WriteNewLine each go straight to m_writer and keep no state. Every line therefore lands at column zero, and the file cannot say where a step begins, where it ends or how long it ran.

A caller could fake this by writing its own headings, spaces and times. It would have to repeat that in every place that writes a protocol, and it would fail in the case that matters most. When a step throws, the caller's closing line is never reached, and Close simply disposes the writer. The protocol then stops after some ordinary line, and a reader cannot tell a step that ended quietly from one that was cut off. Only the logger sees both the open step and the closing of the file, so this belongs here.

I want two public calls, BeginSection with a title and EndSection without arguments, and a stack of open sections behind them. A stack fits because steps nest: an import may contain several tables, and the innermost step is the one that ends next. Each entry holds the title and a running Stopwatch. I prefer the Stopwatch to subtracting two clock readings, because a clock correction in the middle of a long run would otherwise give a wrong or even negative duration.

Take a caller that writes "Import" and then "12 rows" with WriteLine. Today the file holds those two lines, both at column zero, and nothing else. With BeginSection("Import"), WriteLine("12 rows") and EndSection(), it holds "Import", then "12 rows" behind four spaces, then, if 3.4 seconds have passed, "Import: finished after 00:00:03.4" back at column zero. The closing line repeats the title so that it can be read alone after a long block.

Indentation is the delicate part, because WriteText may write half a line or several lines at once. An indent in front of every call would put spaces in the middle of a line built from two calls. An indent only at the first character would leave the later lines of a multi-line text at column zero. So the logger has to remember whether it stands at the start of a line, and inside a section it has to look at the characters. For WriteText("a\r\nb") at the start of a line in one section, the present code writes exactly that text; the new code writes four spaces, a, the line break, four spaces and b. Line breaks themselves get no indent, so blank lines carry no trailing spaces.

Existing callers must not notice any of this. The rating dialog opens its protocol for appending, writes the head, then uses WriteText and WriteNewLine and finally disposes the logger; it never opens a section. With an empty stack the text goes to the writer untouched, and WriteLine is the same text followed by the writer's own line break, so the characters in the file are the same. A null text still counts as empty in both methods.

The writer is opened with AutoFlush set to true, which shapes two decisions. Indented text is assembled in a StringBuilder and written in one call, since writing character by character would flush for each one. The flushing also helps the feature: the title reaches the file before the step begins. If the whole process dies, the last title without a closing line still shows where the work stood.

Both section calls may come when a line is half written. BeginSection first ends that line, so the title never sticks to the end of other text, and the closing line does the same. The title is written before the section goes on the stack, and the section is taken off before its closing line is written. Both lines therefore stand at the parent's level, with only the content between them going deeper.

Calls out of order should stay harmless, in keeping with the write methods, which do nothing while no file is open. BeginSection without a writer writes nothing and records nothing, and EndSection without an open section does nothing. Throwing there would let a protocol slip break the very work it documents.

Close gets the real responsibility. Before disposing the writer it ends every open section from the inside out, with "not finished, stopped after" and the time. These writes can fail, for instance on a full disk, and then the file handle must not stay open. So disposing sits in a finally block, along with clearing the stack, and a logger that is opened again cannot inherit old indentation. Dispose presumably goes through Close; that is worth checking, because the unfinished marks depend on it.

OpenWriter has to set the line state back to the start of a line, since the previous protocol may have ended in the middle of one. When it appends to a file whose last line is incomplete, the new text still continues that line, as it does now. Repairing that would change existing protocols, so I leave it alone. For the duration I build the hours from TotalHours, because the hours component of a TimeSpan starts again at zero after a day: a run of 25 hours should read 25:00:00.0 and not 01:00:00.0.

A test should first pin down that a protocol without sections is identical, including WriteText with embedded line breaks and a null text. Then I would check a nested pair of sections with four and eight spaces of indent, a line built from two WriteText calls, and a blank line inside a section. Last comes a logger disposed with two sections open, where both must be marked as not finished, the inner one first. Durations vary, so those checks should match the pattern of the time and not its value.

@@ -1,6 +1,8 @@
 namespace TORLATIX.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -8,10 +10,14 @@
     /// <summary>
     /// Protocol file of one piece of work (a scoring run, an import): a head with the program
     /// and the machine, then the lines written. Files go to LoggerPath unless a full path is given.
+    /// The steps of the work can be written as sections, indented and with the time they took.
     /// </summary>
     public class ProcessLogger : IDisposable
     {
+        private const int IndentWidth = 4;
+        private readonly Stack<KeyValuePair<string, Stopwatch>> m_sections = new Stack<KeyValuePair<string, Stopwatch>>();
         private StreamWriter m_writer;
+        private bool m_lineStart = true;
 
         /// <summary>The protocol folder of the program.</summary>
         public static string LoggerPath { get; set; } = "";
@@ -27,6 +33,7 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             m_writer = new StreamWriter(path, append, Encoding.UTF8) { AutoFlush = true };
             FileName = path;
+            m_lineStart = true;
         }
 
         /// <summary>Writes when and where the protocol was started.</summary>
@@ -45,27 +52,88 @@
             WriteNewLine();
         }
 
+        /// <summary>Starts a named step: what follows stands indented below the title until EndSection. Sections may be nested.</summary>
+        public void BeginSection(string title)
+        {
+            if (m_writer == null) return;
+            if (!m_lineStart) WriteNewLine();
+            WriteLine(title);
+            m_sections.Push(new KeyValuePair<string, Stopwatch>(title ?? "", Stopwatch.StartNew()));
+        }
+
+        /// <summary>Ends the innermost open section with its title and the time it took.</summary>
+        public void EndSection()
+        {
+            CloseSection("finished after");
+        }
+
         public void WriteText(string text)
         {
-            if (m_writer != null) m_writer.Write(text ?? "");
+            if (m_writer != null) WriteIndented(text ?? "");
         }
 
         public void WriteLine(string text)
         {
-            if (m_writer != null) m_writer.WriteLine(text ?? "");
+            if (m_writer != null)
+            {
+                WriteIndented(text ?? "");
+                WriteNewLine();
+            }
         }
 
         public void WriteNewLine()
         {
-            if (m_writer != null) m_writer.WriteLine();
+            if (m_writer != null)
+            {
+                m_writer.WriteLine();
+                m_lineStart = true;
+            }
         }
 
+        private void CloseSection(string outcome)
+        {
+            if (m_writer == null || m_sections.Count == 0) return;
+            if (!m_lineStart) WriteNewLine();
+            KeyValuePair<string, Stopwatch> section = m_sections.Pop();
+            TimeSpan elapsed = section.Value.Elapsed;
+            WriteLine(section.Key + ": " + outcome + " " + ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss\.f"));
+        }
+
+        /// <summary>Writes the text, each line of it indented by the depth of the open sections.</summary>
+        private void WriteIndented(string text)
+        {
+            if (text.Length == 0) return;
+            if (m_sections.Count > 0)
+            {
+                string indent = new string(' ', m_sections.Count * IndentWidth);
+                StringBuilder indented = new StringBuilder();
+                foreach (char c in text)
+                {
+                    if (m_lineStart && c != '\r' && c != '\n') indented.Append(indent);
+                    indented.Append(c);
+                    m_lineStart = c == '\n';
+                }
+                text = indented.ToString();
+            }
+            m_writer.Write(text);
+            m_lineStart = text[text.Length - 1] == '\n';
+        }
+
+        /// <summary>Closes the protocol; sections still open are marked as not finished.</summary>
         public void Close()
         {
             if (m_writer != null)
             {
-                m_writer.Dispose();
-                m_writer = null;
+                try
+                {
+                    while (m_sections.Count > 0) CloseSection("not finished, stopped after");
+                }
+                finally
+                {
+                    m_sections.Clear();
+                    m_writer.Dispose();
+                    m_writer = null;
+                }
             }
         }
 
